The settings presenter's refresh-and-show flow is tangled. Computing the sizes and pushing them to the view are two steps that every caller has to remember to chain, and a documented "call SetViewState afterwards" trap guards the gap. Both the purge handler and the show handler hand-roll that sequence in different shapes. Some calls wrap an already dispatching view update in a second main-thread hop, and the show handler wraps an already backgrounded refresh in another thread-pool task. The wanted outcome is one refresh path that ends with the view updated. What the user sees and the order of view updates must stay the same.

Today the presenter has two private building blocks. `SetViewState` captures the two formatted strings and the busy flag, then pushes them to the view inside `_executor.InvokeInMainThread`, with a null check for a disposed view. `RefreshCachesSize` returns a `Task.Run` that queries the file system storage and overwrites `_bookStorageSizeFormatted` and `_cacheSizeFormatted`. Its doc comment warns that it only refreshes the strings and that the caller must call `SetViewState` afterwards for anything to show.

That warning is the weak spot. Both callers of `RefreshCachesSize` do follow the refresh with `SetViewState`, but each writes the pairing differently. `OnViewShow` runs `Task.Run(async () => { await RefreshCachesSize(); SetViewState(); })` and passes it to `TaskHelper.HandleCompletion`. The purge completion awaits the refresh and then calls `_executor.InvokeInMainThread(() => { SetViewState(); })`. Neither is wrong on its own, but the two are duplicates of one idea. The next caller could easily forget the second half and end up with strings that change in memory but never reach the screen.

The dispatching is also layered twice. `SetViewState` already marshals to the main thread on its own. `OnSubmitCachePurge` still calls `_executor.InvokeInMainThread(SetViewState)`, and the completion callback does the same through a lambda. Each of those view pushes therefore goes through two main-thread dispatches: the outer one only runs `SetViewState`, which queues the real work again. In the same way, `OnViewShow` wraps a method that already returns a thread-pool task in a second `Task.Run`. The extra wrapping changes nothing useful. It only makes a reader wonder whether some other thread is required.

Here is one concrete path. A user submits a cache purge. Under the present lines `_isBusy` becomes true, then one main-thread dispatch is queued that does nothing but call `SetViewState`, which queues a second one, and only that second dispatch disables the form and shows progress. When the purge completes, `_isBusy` becomes false, the sizes are recomputed, and again two dispatches end with the new sizes shown and the form enabled. Under the new lines the same two view states appear in the same order, with the same values, but each takes a single dispatch.

The simplest fix is to let the refresh method finish the job itself. It becomes an `async Task` that awaits the same `Task.Run` body and then calls `SetViewState`. Every caller gets one awaitable operation whose completion means the view has been told the new sizes. I also rename it to `RefreshSizesAndViewState`, because the old name described only half of what it now does. It is private, so nothing outside the class depends on the name, and the registration of the presenter in the container is unaffected. Its doc comment has to change as well: it should state that the view state is pushed at the end, and it must drop the "caller must call SetViewState" instruction, which would otherwise become false.

I considered the other shape the code suggests. That would keep `RefreshCachesSize` pure and add a thin wrapper that awaits it and then pushes the view state. It would leave a bare refresh method that nobody should call alone, which is exactly the trap this change removes. Since both existing callers always want the push, folding it in is the smaller and safer design.

With the refresh owning the push, `OnViewShow` shrinks to passing `RefreshSizesAndViewState()` to `TaskHelper.HandleCompletion`. The heavy work still runs on the thread pool inside the awaited `Task.Run`, so the show event returns at once, as before. If the event fires on a thread with a synchronization context, the code after the await may resume there rather than on the pool. That is harmless, because `SetViewState` dispatches to the main thread either way. The doc comment on `OnViewShow` keeps its explanation of why the task is handed to `HandleCompletion`, and I add a note that no further wrapping is needed.

In `OnSubmitCachePurge` the busy push becomes a direct `SetViewState()` call. The completion callback keeps its `async` lambda shape, because I do not want to assume anything about the delegate type that `PurgeTempCacheUseCase.Execute` expects for `onComplete`. It keeps `_isBusy = false` before the refresh and then only awaits the refresh. I deliberately do not route the flag change through a push of its own. Doing so would briefly re-enable the form while it still shows the old cache size, which is a visible change the task does not ask for. The method's doc comment still holds in substance, and I reword its last sentence to speak of the single view push after the refresh rather than a separate final call.

`SetViewState`'s own doc comment gains a sentence. It states that this is the only place that hops to the main thread, so callers invoke it directly from any thread. That records the rule which makes the outer dispatches redundant and should stop them from creeping back.

Inside the refresh body I keep every storage query exactly as it is. That includes the two `GetSectionPath` calls whose results are assigned to locals and never read. They look dead, but the storage implementation probably prepares or resolves the section directories on that call. Whether `GetSectionTotalSize` relies on that still has to be checked before anyone removes them, and that cleanup is not part of this task. I also leave the size arithmetic alone. The sum of the covers and temp-content sections uses `var`, and I do not want to commit to a concrete numeric type for `GetSectionTotalSize` by pulling the sum into a helper.

For sizes, take a storage where the book storage section and the two cache sections return some totals. Under the present lines the book storage string is `FormatBytesLength` of the first total, and the cache string is `FormatBytesLength` of the covers total plus the temp-content total. Under the new lines the same two expressions produce the same two strings, because the body of the `Task.Run` is unchanged. Only what happens after it is awaited differs.

Edge cases need a look. If the view is disposed while a refresh is in flight, `SetViewState` still checks `_view` inside the main-thread lambda and skips the update, exactly as before. If the storage throws, the exception now surfaces from the awaited `Task.Run` inside the async method. In the show path it reaches `TaskHelper.HandleCompletion` through the returned task, as it did through the outer `Task.Run` before. In the purge path it escapes the `async` lambda as it did before. `Dispose` and `Initialize` are untouched, so `Dispose` still dereferences the view without a check and its comment stays true.

A test should pin down the order and count of view calls. The executor can be faked to run actions inline and count invocations, with the storage returning fixed totals. Showing the view should produce exactly one view update with both formatted strings and the form enabled. A purge should produce exactly one update with the form disabled and progress visible. When the fake use case invokes its completion, there should be exactly one more update with the recomputed strings, the form enabled and progress hidden. Another test should raise the show event after `Dispose` and expect no calls on the view.

@@ -39,8 +39,9 @@
 
 
         /// <summary>
-        /// Pushes the cached strings and the busy flag to the view on the main thread. The null
-        /// check skips the update if Dispose has already cleared the view.
+        /// Pushes the cached strings and the busy flag to the view on the main thread. This is the
+        /// only place that hops to the main thread, so callers invoke it directly from any thread.
+        /// The null check skips the update if Dispose has already cleared the view.
         /// </summary>
         void SetViewState()
         {
@@ -56,13 +57,14 @@
 
 
         /// <summary>
-        /// Only refreshes the two formatted strings; the caller must call SetViewState afterwards
-        /// for the view to change. The "cache" figure is the sum of the covers section and the
-        /// temp-content section, while book storage is counted on its own.
+        /// Recomputes the two formatted strings on the thread pool and then pushes the whole view
+        /// state, so callers need nothing further for the view to change. The "cache" figure is the
+        /// sum of the covers section and the temp-content section, while book storage is counted
+        /// on its own.
         /// </summary>
-        Task RefreshCachesSize()
+        async Task RefreshSizesAndViewState()
         {
-            return Task.Run(() =>
+            await Task.Run(() =>
             {
                 var bookStoragePath = _fsStorage.GetSectionPath(FileSystemCacheSection.bookStorage, "");
                 var bookCoversPath = _fsStorage.GetSectionPath(FileSystemCacheSection.bookCovers, "");
@@ -74,6 +76,7 @@
                 _bookStorageSizeFormatted = TextFormatHelper.FormatBytesLength(bookStorageSizeLength);
                 _cacheSizeFormatted = TextFormatHelper.FormatBytesLength(tempCacheSizeLength);
             });
+            SetViewState();
         }
 
 
@@ -107,22 +110,18 @@
 
         /// <summary>
         /// The busy state is pushed before the purge starts so the form is disabled during it. On
-        /// completion, the flag is cleared before sizes are recomputed, so the final SetViewState
-        /// both shows the new sizes and re-enables the form.
+        /// completion, the flag is cleared before sizes are recomputed, so the single view push
+        /// after the refresh both shows the new sizes and re-enables the form.
         /// </summary>
         void OnSubmitCachePurge()
         {
             _isBusy = true;
-            _executor.InvokeInMainThread(SetViewState);
+            SetViewState();
             _purgeUseCase.Execute(null,
             onComplete: async () =>
             {
                 _isBusy = false;
-                await RefreshCachesSize();
-                _executor.InvokeInMainThread(() =>
-                {
-                    SetViewState();
-                });
+                await RefreshSizesAndViewState();
             });
         }
 
@@ -135,15 +134,12 @@
 
         /// <summary>
         /// Handled through TaskHelper.HandleCompletion rather than awaited, because event handlers
-        /// return void.
+        /// return void. The refresh already runs its work on the thread pool, so no further
+        /// wrapping is needed here.
         /// </summary>
         void OnViewShow()
         {
-            TaskHelper.HandleCompletion(Task.Run(async () =>
-            {
-                await RefreshCachesSize();
-                SetViewState();
-            }));
+            TaskHelper.HandleCompletion(RefreshSizesAndViewState());
         }
 
 
